In a battle, a single turn can advance the turn counter more than once. A shot that scores close to the end of the turn timer is followed by a timeout, and both schedule a turn change. The same happens if more than one hit or timeout report comes in for a turn. The result is a skipped turn, so one side shoots twice in a row. On the last turn, a second change can arrive after the battle has ended and restart the AI on a fresh turn. Leaving mid-battle can also bump the counter again. Each turn should advance exactly once, and nothing should advance after the battle ends or is left.

Right now there are two independent paths that move a battle turn forward. In `update_time_gui`, with `gameMode == 1`, a `time` at or below 0.1 stops the AI, shows `turn_missed_panel` and calls `Invoke ("check_Battle_game_condition", 1.0f)`. In `add_score`, the battle branch adds the hit to the current side's round total and always ends with `Invoke ("check_Battle_game_condition", 1.75f)`. Neither path knows whether the other has already scheduled the change. `check_Battle_game_condition` then increments the static `remain_round` every time it runs, as long as it is below `2 * total_round`.

The timer is probably still running while a scored shot waits out its 1.75 s before the next turn. If the player hits with one second left, the timer passes 0.1 about 0.9 s later and schedules its own change 1.0 s after that. Take turn 3, the player's turn, since odd is the player in this code. The hit's call runs at about 1.75 s and makes it 4, which swaps in `oppnent_gun` and starts the AI. The timeout's call runs at about 1.9 s and makes it 5. That swaps back to `current_gun` and starts the AI behaviour again. The AI's turn 4 is effectively lost and the player shoots again.

A second source of repeats is the timeout check itself. It runs on every call to `update_time_gui` with a small time, and the timer may keep reporting values at or below 0.1 until the next turn starts. If so, each of those calls queues another `Invoke`. Two hits reported for one turn would do the same through `add_score`.

The last turn is worse. With `total_round` 3 the final turn is 6. The first scheduled call sees `remain_round` equal to `2 * total_round` and goes to `manager_script.battle_end_called ()`, which probably lands in `battle_is_ended`. There `remain_round` is reset to 0. A second queued call then finds 0 below 6 and increments to 1. It changes the wind, switches the gun and calls `ai_manager_script.start_your_behaviour ()` behind the end panel. `is_game_ended` is already true at that point, but `check_Battle_game_condition` never looks at it. The stale 1 also sits in a static field, so it survives into whatever scene comes next.

`leave_btn_pressed` has a related hole. It sets `remain_round = 0` and `Time.timeScale = 1` and starts loading the menu. A turn change that is already queued, for example from a timeout just before the leave panel was used, can still fire before the scene goes away. That would put `remain_round` back at 1. The battle start probably increments `remain_round` itself, since that is done elsewhere in the program, and a stale 1 would shift the parity of the whole next battle.

The fix I want is a single rule: per turn there is at most one scheduled turn change, and none once the battle is over. I add a private `turn_advance_pending` flag and a small private helper, `schedule_turn_advance(float delay)`. The helper refuses when a change is already pending or `is_game_ended` is set. Otherwise it sets the flag, issues the `Invoke`, and returns whether it scheduled anything. Both the timeout path and the scoring path go through it. `check_Battle_game_condition` clears the flag as its first step, so the next turn can schedule its own change.

I considered simply calling `IsInvoking ("check_Battle_game_condition")` instead of keeping a flag. That would cover the double-scheduling, but it reads less clearly in the two call sites. It also gives no simple way to drop a pending change deliberately when the battle ends or the player leaves. Another option was to cancel and reschedule on each event, letting the last report win. But that lets a timeout right after a hit push the change to the timeout's 1.0 s delay and shows the missed-turn panel for a turn that scored. The first report should own the turn.

In the timeout path, the check for a pending change goes into the condition itself. When a hit has already scheduled the turn change, the AI is not stopped again and the missed-turn panel does not appear for a turn that actually scored. That panel and the `disable_all` call only make sense when the timeout really is what ends the turn.

In `add_score` I keep the score accounting exactly as it is. A hit that lands after a timeout still adds to `aiRoundScore` or `playerRoundScore`, updates the texts and shows the round panel. The shot was fired inside the turn, and dropping its points would be a separate behaviour decision. Only the scheduling goes through the guarded helper, so a late hit no longer adds a second turn change. The comment above that call gets a sentence saying so.

`check_Battle_game_condition` additionally returns early when `is_game_ended` is set. It still hides `turn_missed_panel` and clears the flag first, which are harmless. This check matters because the end of the battle is itself reached through this method. At the moment it calls `battle_end_called`, `is_game_ended` is still false, so the normal end is unaffected. Only calls arriving after `battle_is_ended` has run are ignored.

`battle_is_ended` also cancels any queued `check_Battle_game_condition` and clears the flag before it resets `remain_round`. With the early return this is belt and braces, but it keeps a pending call from running at all. `leave_btn_pressed` does the same cancel and flag clear before its reset, and its comment is extended to say why. The doc comment on `battle_is_ended` and the one on `check_Battle_game_condition` are updated, since both describe what happens to the turn counter.

There are two edge cases. The first is pausing. `Time.timeScale = 0` holds a queued `Invoke`, and the flag simply stays set until the call runs after resume, which is the right behaviour. The second is a timer that still reports a small value right after the turn change has run. Then the flag is clear and a new missed turn would be declared. The current code does that too, and worse, so this doesn't regress. Whether the turn start resets the timer before the next `update_time_gui` call probably holds, but it still has to be checked.

Single-player is untouched. The timeout branch there calls `game_lost_called`, and `add_score` takes the `else` branch, so neither uses the new helper. `FPSInputController` only reads `gameMode` and calls `bullet_shooted` and `check_game_condition`, and `time_controller` calls `update_time_gui` with the same argument, so no caller's signature or result changes.

A test should pin a few things. With `total_round` 3 and `remain_round` 3, call `add_score` in battle and then `update_time_gui(0.05f)` before 1.75 s pass. After both delays `remain_round` should be 4, not 5, and the missed-turn panel should stay hidden. Repeated `update_time_gui(0.05f)` calls with no hit should also advance by exactly one. Starting at `remain_round` 6 with a hit plus a timeout, the battle should end and `remain_round` should stay 0 after every delay has elapsed. Finally, `leave_btn_pressed` right after a timeout should leave `remain_round` at 0.

@@ -193,6 +193,12 @@
 	/// </summary>
 	int playerRoundScore;
 	int aiRoundScore;
+	/// <summary>
+	/// True from the moment a battle turn change is scheduled until check_Battle_game_condition
+	/// runs for it, so a timeout and a scored shot in the same turn advance remain_round only
+	/// once.
+	/// </summary>
+	bool turn_advance_pending;
 	void Awake()
 	{
 		Mode = GameMode.Play;
@@ -321,11 +327,13 @@
 
 			// A battle turn that runs out counts as a missed turn: the AI is stopped, the missed
 			// panel shows, and the turn advances 1 s later through check_Battle_game_condition.
-			if (time <= 0.1f) {
+			// The timer may keep reporting small values until the next turn starts, and it keeps
+			// running while a scored shot waits for its own turn change, so the missed turn is
+			// only declared when no turn change is already scheduled for this turn.
+			if (time <= 0.1f && !turn_advance_pending) {
 				ai_manager_script.disable_all ();
 				turn_missed_panel.SetActive (true);
-				Invoke ("check_Battle_game_condition", 1.0f);
-				
+				schedule_turn_advance (1.0f);
 			}
 			if (time <= 3f) {
 				battle_time_text.color = Color.red;
@@ -391,8 +399,10 @@
 				StartCoroutine(waiting());
 			}
 			// Gives 1.75 s before the next turn starts; the waiting coroutine hides the round
-			// panels at 2.5 s.
-			Invoke ("check_Battle_game_condition", 1.75f);
+			// panels at 2.5 s. A hit that lands after the turn has already timed out, or a second
+			// hit in the same turn, still counts towards the round total but does not schedule
+			// another turn change.
+			schedule_turn_advance (1.75f);
 			
 		} else {
 			// Single-player bonuses by shot score: 11 or more adds 3 bonus bullets and 5 s, 10
@@ -533,10 +543,16 @@
 	/// <summary>
 	/// Advances the turn, changes the wind, hands the player object the gun for the new turn and
 	/// restarts the AI. Example with total_round 3: turns go 1 to 6, and a call made at 6 ends the
-	/// battle instead.
+	/// battle instead. It runs once per scheduled turn change and does nothing once the battle
+	/// has ended, so a late call can no longer start a turn after battle_is_ended has cleared
+	/// remain_round.
 	/// </summary>
 	public void check_Battle_game_condition() {
+		turn_advance_pending = false;
 		turn_missed_panel.SetActive (false);
+		if (is_game_ended) {
+			return;
+		}
 		if (remain_round < 2 * total_round ) {
 			remain_round++;
 			Wind.instance.UpdateWind();
@@ -550,6 +566,18 @@
 			
 			manager_script.battle_end_called ();
 		}
+	}
+	/// <summary>
+	/// Schedules the single turn change for the current battle turn. Returns false and schedules
+	/// nothing when one is already waiting or the battle has ended.
+	/// </summary>
+	bool schedule_turn_advance(float delay) {
+		if (turn_advance_pending || is_game_ended) {
+			return false;
+		}
+		turn_advance_pending = true;
+		Invoke ("check_Battle_game_condition", delay);
+		return true;
 	}
 	/// <summary>
 	/// Only shows or hides the disconnection panel from the current reachability; it does not
@@ -696,8 +724,9 @@
 		}
 	}
 	/// <summary>
-	/// Scores are worked out at once, the static turn counter is cleared, and the stored mode goes
-	/// back to 0 so later loads start in single-player; battle_play_again sets it to 1 again.
+	/// Scores are worked out at once, any turn change still waiting is dropped, the static turn
+	/// counter is cleared, and the stored mode goes back to 0 so later loads start in
+	/// single-player; battle_play_again sets it to 1 again.
 	/// </summary>
 	public void battle_is_ended(bool status) {//true --> win  //false ---> Lost
 		if (!is_game_ended) {
@@ -705,6 +734,10 @@
 			Time.timeScale = 1;
 			game_status = status;
 			calculate_battle_scores ();
+			// A turn change still waiting would otherwise bump the cleared counter back to 1 and
+			// restart the AI after the battle is over.
+			CancelInvoke ("check_Battle_game_condition");
+			turn_advance_pending = false;
 			remain_round = 0;
 			game_data.Instance.set_gameMode (0);
 			if (adv_obj != null) {
@@ -1064,8 +1097,12 @@
 	}
 	public void leave_btn_pressed() {
 
-		// Stops the AI and clears the static turn counter before going to the menu, so a later
-		// battle starts again at turn 0.
+		// Stops the AI, drops any turn change still waiting and clears the static turn counter
+		// before going to the menu, so a later battle starts again at turn 0. The time scale is
+		// set back to 1 here, so a waiting turn change could otherwise still fire before the
+		// menu has loaded and leave remain_round at 1.
+		CancelInvoke ("check_Battle_game_condition");
+		turn_advance_pending = false;
 		ai_manager_script.enabled = false;
 		MouseLook_AI.is_over = true;
 		if (GameObject.FindGameObjectWithTag ("interactive_sound") != null) {
